The subscription notice dialog does not tell the code that opened it what the user chose. Yes and Maybe both close it with no dialog result, so the choice stays on the view model, where a caller using the dialog service cannot easily reach it. Let callers get the exact choice from the result handed to their callback: Yes, Maybe, or No when the window is closed without pressing either button. A Yes should also arrive as the ordinary Yes button result, while Maybe keeps the neutral one. Callers could then, for example, schedule a reminder after Maybe. When the web page opens must not change.

Both commands follow the same pattern today. OnYes and OnMaybe each set UserDecision and then call RequestClose?.Invoke(null). The comment in OnYes says it outright: the choice is carried only in UserDecision. That is enough for the view model itself, because OnDialogClosed opens the subscription page for a Yes. It is not enough for anyone outside.

Code that shows a dialog through Prism normally receives an IDialogResult in a callback, not the view model. When the view model passes null, Prism, as I know it, substitutes an empty result whose button value is ButtonResult.None. So a caller gets the same thing for Yes, for Maybe and for a window closed from its title bar, and has no reasonable way to offer the notice again later only to those who said Maybe.

The smallest step would be to pass new DialogResult(ButtonResult.Yes) from OnYes and some other button value from OnMaybe. Yes maps cleanly, but ButtonResult has no member that means maybe. Borrowing Ignore or Retry would give callers a private convention to remember, so I leave Maybe on ButtonResult.None and put the real choice into the result's parameters as a SubscriptionNoticeWindowResult. That type already has the three values I need, and UserDecision already holds one of them.

Both commands then share the last step, so I put it in one private method, CloseWithDecision, which takes the button value, adds UserDecision under a constant key and raises RequestClose. UserDecision is still assigned before the close request, exactly as now. That order matters, because the closing code relies on the property to decide whether to open the page. The null-conditional call on RequestClose also stays.

Reading the value back deserves as much care as writing it. If the user closes the window without pressing a button, neither command runs and no parameter is added. A caller that simply asks the parameters for the value would get the type's default, and I should not assume that default is No; it could just as well be the member that means Yes. I therefore add a public static ReadDecision that returns the stored choice when the key exists and No otherwise. This agrees with the default that UserDecision already has. It also treats a null result or null parameters as No, since those equally mean that nothing was chosen.

Take a user who presses Yes. Under the present lines UserDecision becomes Yes and RequestClose receives null, so the callback probably sees ButtonResult.None with no parameters. Under the new lines UserDecision becomes Yes as before, RequestClose receives a result with ButtonResult.Yes and one parameter, and ReadDecision returns Yes. With Maybe, the present lines again pass null. The new ones pass ButtonResult.None with the parameter set to Maybe, so ReadDecision returns Maybe. Closing from the title bar gives a result without the parameter, and ReadDecision returns No.

One difference is noticeable to existing callers: a Yes now arrives as ButtonResult.Yes instead of a neutral result. That is what the feature asks for, but any callback that already inspects the button value still has to be checked. Maybe keeps the neutral button value, and callbacks that ignore the result are unaffected. UserDecision keeps its name, its setter and its default, so anything bound to it or reading it directly carries on working.

The comments need to follow. The one in OnYes about null becomes false and has to go, and the description at the top should say that the close request now carries the choice and how to read it. The comment in OnMaybe, that nothing is opened because the choice is not Yes, remains correct, as does the one on UserDecision about closing without pressing either button.

Tests can subscribe to RequestClose, execute each command and look at the result that arrives: ButtonResult.Yes and a decision of Yes for YesCommand, ButtonResult.None and Maybe for MaybeCommand. They should also pin down that ReadDecision returns No for null and for a fresh DialogResult without parameters, because that is the case a caller is most likely to get wrong. None of these needs to call OnDialogClosed, so no browser has to start during the run.

@@ -1,8 +1,9 @@
 /*
  * Shows a Prism dialog that invites the user to subscribe to online services. The Yes and Maybe
- * commands each store the user's choice in UserDecision and then raise RequestClose. When the
- * dialog closes, a Yes choice builds an address from two resource strings and opens it with
- * Process.Start.
+ * commands each store the user's choice in UserDecision and then raise RequestClose with a dialog
+ * result that carries the same choice. The code that showed the dialog gets the choice back from
+ * that result with ReadDecision. When the dialog closes, a Yes choice builds an address from two
+ * resource strings and opens it with Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         /// Defaults to No, so closing the dialog without pressing either button opens no page.
         /// </summary>
         public SubscriptionNoticeWindowResult UserDecision { get; set; } = SubscriptionNoticeWindowResult.No;
+
+        /// <summary>
+        /// Key of the dialog result parameter that holds the user's choice. It is absent when the
+        /// dialog was closed without pressing either button, so prefer ReadDecision for reading it.
+        /// </summary>
+        public const string DecisionKey = "SubscriptionNoticeDecision";
 
         public SubscriptionNoticeViewModel()
         {
@@ -39,6 +46,21 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Gets the user's choice from the result that the dialog callback receives.
+        /// Returns No when the dialog was closed without pressing either button.
+        /// </summary>
+        public static SubscriptionNoticeWindowResult ReadDecision(IDialogResult result)
+        {
+            IDialogParameters parameters = result?.Parameters;
+            if (parameters == null || !parameters.ContainsKey(DecisionKey))
+            {
+                return SubscriptionNoticeWindowResult.No;
+            }
+
+            return parameters.GetValue<SubscriptionNoticeWindowResult>(DecisionKey);
+        }
+
         public bool CanCloseDialog() => true;
 
         public void OnDialogClosed() //Open the subscription web page if user wants to subscribe.
@@ -62,8 +84,7 @@
         private void OnYes()
         {
             UserDecision = SubscriptionNoticeWindowResult.Yes;
-            // Null is passed as the dialog result, so the choice is carried only in UserDecision.
-            RequestClose?.Invoke(null);
+            CloseWithDecision(ButtonResult.Yes);
         }
 
         private void OnMaybe()
@@ -71,7 +92,16 @@
             // Maybe closes the dialog like Yes does, but because it is not Yes, OnDialogClosed
             // opens nothing.
             UserDecision = SubscriptionNoticeWindowResult.Maybe;
-            RequestClose?.Invoke(null);
+            // No button result means "maybe", so only the parameter tells this choice apart.
+            CloseWithDecision(ButtonResult.None);
+        }
+
+        // UserDecision must be set before this is called, as OnDialogClosed reads it too.
+        private void CloseWithDecision(ButtonResult buttonResult)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add(DecisionKey, UserDecision);
+            RequestClose?.Invoke(new DialogResult(buttonResult, parameters));
         }
         #endregion
     }
